A worker ficha that already holds 44 or more calculation conditions is never filled, even when it lacks a condition for one of the existing calculation types. Whether a ficha ends up complete therefore depends on how many conditions it has, not on which ones. Every ficha whose parameter chain has no nulls should end up with a condition for each existing type, whatever its count. Fichas that lack nothing should stay as they are.

The updater is meant to give each ficha one condition for every existing calculation type, but the guard in front of the work also asks that CondicionesCalculoTrabajador.Count be below 44. That number stands in for "this ficha is already complete", and it is only right while there are exactly 44 types and each condition points to a different one. Nothing in the loop ties the literal to the types that are actually loaded, so the two can drift apart silently.

Take 45 existing types. A ficha with conditions for 43 distinct types passes the guard today and receives the two it lacks. A ficha with conditions for 44 distinct types fails the guard and receives nothing, so the one closer to complete is the one left incomplete. Without the cutoff, the first still gets two and the second gets its one. The same thing happens with just 44 types when a ficha has 44 conditions and one has a null CondicionCalculo: that condition matches no type, so a type is missing, yet the count says full. It now gets one condition and ends with 45.

The smallest repair would be to compare against the number of loaded types instead of 44. That handles the first example but not the second, because typeless or repeated conditions still inflate the count. Only the comparison by Id says what is missing, and the present code already does it inside the loop, so I let that comparison decide alone. The cutoff saves little anyway: reading Count already needs the collection, and a complete ficha simply yields no missing types.

With the guard reduced to null checks, I can read the chain once into a local with null-conditional access and stop repeating the long path. Finding the missing types becomes a small private method, ObtenerTiposFaltantes, which gathers the Ids already referenced and returns the types whose Id is not among them. It returns a finished list, which matters because the caller adds to the very collection that was examined. Conditions without a type are still left out of the match, and a null anywhere in the chain still skips the ficha. Each new condition still comes from TrabajadorFactory.CreateCondicionCalculoTrabajador, in the order of the type list.

The header comment and the one above the guard both state the limit of 44, so they have to change too. I leave UltimaActualizacion at its current date. It probably decides whether a database that has already been through this updater runs it again, so whether that date should move to reach such databases still has to be checked against whatever runs the updaters.

Tests should pin down a ficha with 44 conditions and 45 types gaining exactly one, a ficha with 44 conditions including a typeless one gaining the type it lacks, a complete ficha gaining none, and types 1 and 2 against 1, 2 and 3 gaining only type 3. A second pass over the same fichas should add nothing, provided the factory sets the type on what it builds, as it probably does.

@@ -1,7 +1,7 @@
 /*
  * Gives each worker ficha one calculation condition for every existing calculation type. All
  * fichas and all types are loaded once, and the same type list is checked against each ficha. A
- * ficha is filled only when its parameter chain has no nulls and holds fewer than 44 conditions.
+ * ficha is filled whenever its parameter chain has no nulls, however many conditions it holds.
  * For each type that no condition references by Id, a condition built by the factory is added to
  * the collection, and Update itself never calls SaveChanges.
  */
@@ -20,6 +20,13 @@
 {
     public DateTime UltimaActualizacion => new DateTime(2024, 12, 11, 10, 0, 0);
 
+    // Types that no condition references by Id. Typeless conditions never match.
+    private static List<TipoCondicionCalculoTrabajador> ObtenerTiposFaltantes(IList<TipoCondicionCalculoTrabajador> tipos, IEnumerable<CondicionCalculoTrabajador> condiciones)
+    {
+        var idsPresentes = condiciones.Where(x => x.CondicionCalculo != null).Select(x => x.CondicionCalculo.Id).ToList();
+        return tipos.Where(x => !idsPresentes.Contains(x.Id)).ToList();
+    }
+
     public void Update<TContext>(TContext context) where TContext : DbContext
     {
         TrabajadorFactory trabajadorFactory = new TrabajadorFactory();
@@ -28,21 +35,15 @@
 
         foreach (Ficha trabajador in fichas)
         {
-            // A null anywhere in the chain skips the ficha, and a ficha with 44 or more conditions
-            // is left as it is.
-            if (trabajador.DatosParametros != null && trabajador.DatosParametros.IndicadoresCalculo != null
-                && trabajador.DatosParametros.IndicadoresCalculo.CondicionesCalculoTrabajador != null
-                    && trabajador.DatosParametros.IndicadoresCalculo.CondicionesCalculoTrabajador.Count < 44)
+            // A null anywhere in the chain skips the ficha. The number of conditions does not
+            // matter, since a ficha can hold many and still lack a type.
+            var condiciones = trabajador.DatosParametros?.IndicadoresCalculo?.CondicionesCalculoTrabajador;
+            if (condiciones != null)
             {
-                foreach (TipoCondicionCalculoTrabajador tipoCondicionCalculoTrabajador in tipos)
+                // A ficha with types 1 and 2 gets one new condition when types 1, 2 and 3 exist.
+                foreach (TipoCondicionCalculoTrabajador tipoFaltante in ObtenerTiposFaltantes(tipos, condiciones))
                 {
-                    // Types are matched by Id and typeless conditions never match, so a ficha with
-                    // types 1 and 2 gets one new condition when types 1, 2 and 3 exist.
-                    if (!trabajador.DatosParametros.IndicadoresCalculo.CondicionesCalculoTrabajador.Any(x => x.CondicionCalculo != null && x.CondicionCalculo.Id == tipoCondicionCalculoTrabajador.Id))
-                    {
-                        CondicionCalculoTrabajador condicionCalculoTrabajador = TrabajadorFactory.CreateCondicionCalculoTrabajador(tipoCondicionCalculoTrabajador);
-                        trabajador.DatosParametros.IndicadoresCalculo.CondicionesCalculoTrabajador.Add(condicionCalculoTrabajador);
-                    }
+                    condiciones.Add(TrabajadorFactory.CreateCondicionCalculoTrabajador(tipoFaltante));
                 }
             }
         }
